ViewingMedia decides whether the Back and Forward buttons are on through if/else blocks that call the same method twice with only a literal true or false changed. Each button's state should read as a single condition, with the same results as today.

Today `Open` checks `_images.Count > 1` and then calls `OnButtonSwitch(true)` in one branch and `OnButtonSwitch(false)` in the other. `SwitchStateButtons` does the same thing twice. It tests `_currentIndexImage - 1 < 0` and calls `OnTurnButton(Back, false)` or `OnTurnButton(Back, true)`. Then it tests `_currentIndexImage + 1 > _images.Count - 1` and calls `OnTurnButton(Forward, false)` or `OnTurnButton(Forward, true)`. The condition already is the state, so every branch pair repeats a call just to pass a literal. The Forward check is also written as a negation with an off-by-one bound, which makes it harder to see when the button is on.

The simplest fix is to pass the condition itself as the `state` argument. `OnButtonSwitch` and `OnTurnButton` already take a bool, so they stay untouched. That matters because `OnButtonSwitch` and `OnTurnButton` are public and might be used elsewhere. I also state the conditions positively, because the argument now means "enabled". Back is on when `_currentIndexImage > 0`, which is the exact negation of `_currentIndexImage - 1 < 0` for integers. Forward is on when `_currentIndexImage + 1 < _images.Count`, which is the exact negation of `_currentIndexImage + 1 > _images.Count - 1`. Another option is to merge the whole thing into `OnButtonSwitch`. I reject it because `Open` still relies on that method to toggle both buttons at once before `SwitchStateButtons` refines them.

Take 3 images at index 2. The old code turns Back on because 1 < 0 is false. It turns Forward off because 3 > 2. The new code turns Back on because 2 > 0, and Forward off because 3 < 3 is false. Take 1 image at index 0. `Open` switches both buttons off in either version because 1 > 1 is false. `SwitchStateButtons` then leaves both off: 0 > 0 is false and 1 < 1 is false. The call order in `Open` and in the click listeners stays as it is, and the comment in `SwitchStateButtons` remains accurate.

A test should cover the first, middle and last index, plus a single-image list. It should assert that each button's first child's active state and its `enabled` flag match the old results.

@@ -47,14 +47,7 @@
         
         // Both buttons are enabled when there is more than one image. SwitchStateButtons then
         // turns off whichever side has no neighbour.
-        if (_images.Count > 1)
-        {
-            OnButtonSwitch(true);
-        }
-        else
-        {
-            OnButtonSwitch(false);
-        }
+        OnButtonSwitch(_images.Count > 1);
         
         SwitchStateButtons();
         UpdateImage();
@@ -93,23 +86,8 @@
     {
         // A button is switched off, both its child and its enabled flag, when its neighbour index
         // falls outside the list.
-        if (_currentIndexImage - 1 < 0)
-        {
-            OnTurnButton(Back, false);
-        }
-        else
-        {
-            OnTurnButton(Back, true);
-        }
-        
-        if (_currentIndexImage + 1 > _images.Count - 1)
-        {
-            OnTurnButton(Forward, false);
-        }
-        else
-        {
-            OnTurnButton(Forward, true);
-        }
+        OnTurnButton(Back, _currentIndexImage > 0);
+        OnTurnButton(Forward, _currentIndexImage + 1 < _images.Count);
     }
 
     public void OnButtonSwitch(bool state)
